The configuration and application steps of the snapshot transformation spell out the same routine six times: read an input, skip it if absent, find the template sub-section, fill its rows and attach it. Each copy repeats the sub-section name as a literal, so a slip in one copy is easy to make and hard to spot, and the one input whose name differs from its sub-section is buried. Please make that routine readable in one place, with each input-to-sub-section pairing visible at a glance. The resulting snapshots, their order and any exceptions must stay exactly as they are.

The configuration step handles Profiles, Rules, Configuration and Packages, and the application step handles Applications and ProvisioningProfiles. All six go through the same sequence: GetValueOrDefault, GetRawSectionArray, a null check, an index into the template's Sections, PopulateSectionRows, and Sections.Add on the section being built. Only the names change from one block to the next, yet I have to read every block in full to be sure of that.

The names are the part that matters, and the repetition hides them. Each block writes its sub-section key twice, once to fetch the template's sub-section and once to attach it. Nothing ties the two literals together. A copied block in which only one of them is updated still compiles, and then files the rows under the wrong heading or throws on a duplicate key. The Configuration input, which fills AdvancedConfiguration, is the only real exception, and it sits in the third block looking just like its neighbours, with a local called rpcDataSection that says nothing about either name.

I want the routine to exist once, as a private static method I call AddSectionRows, taking the input key, the template section, the sub-section key and the target section. Each block then becomes a single call. In all six present blocks the lookup key and the attach key are equal, so one sectionKey parameter serves both uses and the two can no longer drift apart. The input key stays a separate parameter because of Configuration.

Another option is a table of input and sub-section names with a loop over it. For four entries in one step and two in the other that is more machinery than the problem needs, and a failure would then point at a loop instead of at a named call. Moving the work into PopulateSectionRows is also possible, but that method takes an already parsed array and a section, which is a sensible boundary. I would rather have the new method call it than widen its job.

Take a sections dictionary where Configuration holds [{"Name":"A"}] and Rules is an empty string. Today the Rules block gets null from GetRawSectionArray and skips its body. The Configuration block gets an array of one item, fetches AdvancedConfiguration from the template, fills it and adds it under AdvancedConfiguration. With AddSectionRows, the Rules call finds rows null and does nothing, while the Configuration call has inputKey "Configuration" and sectionKey "AdvancedConfiguration", so it fetches, fills and attaches that same object under that same key. The configuration section ends up with one sub-section either way.

For the application step, suppose only ProvisioningProfiles is supplied, as an empty array []. That parses to an array with no items, which is not null, so today the ProvisioningProfiles sub-section is attached with no rows. The new method also tests only for null, so it attaches the same empty sub-section. It would be tempting to test the count as well, but that would make a section disappear that is present today, so I leave it alone.

Order needs care in two ways. The calls have to run in the present sequence, since that decides the order in which sub-sections are added and which malformed input throws first. Inside the method, the template lookup has to stay after the null check. At present a template without, say, a Packages sub-section causes trouble only when Packages input arrives, and looking it up earlier would turn a harmless gap into an exception. Text that is not a JSON array still makes JArray.Parse throw, because parsing goes through the same two helpers.

The template's own sub-section object is what gets filled and attached, not a copy. Comments in the Profiles and Applications blocks say so, and it is worth keeping since it explains why the property definitions travel with the rows. I move that explanation into the summary of AddSectionRows, where it covers all six cases. The comment above the configuration calls, which describes the Configuration exception and the skipping of empty input, remains true and now sits directly above the four pairings it describes.

Nothing outside the class should notice. The container registers the class against ISnapshotTransformationProvider, and none of the signatures I touch are public. The checks that follow each group, which add the configuration or applications section only if it has any sub-sections, still see the same contents, so they need no change.

A test should supply all six inputs at once and assert the sub-section keys and their order in both sections, with particular attention to Configuration arriving under AdvancedConfiguration. A second should mix a missing key, an empty string and an empty array, and check that only the empty array yields a sub-section. A third could use a template lacking one sub-section and confirm that it matters only when the matching input is present. All three should pass before the change as well as after it, which is the point of this work.

@@ -388,39 +388,10 @@
             // Each input key fills the template sub-section of the same name, except
             // Configuration, which fills AdvancedConfiguration. A missing or empty string skips
             // that sub-section. JSON that is not an array makes JArray.Parse throw.
-            var profiles = GetRawSectionArray(GetValueOrDefault(sections, "Profiles"));
-            if (profiles != null)
-            {
-                // The template's own sub-section object is filled and attached, not a copy, so its
-                // property definitions travel with the rows.
-                var profileSection = templateConfigurationSection.Sections["Profiles"];
-                PopulateSectionRows(profiles, profileSection);
-                configurationSection.Sections.Add("Profiles", profileSection);
-            }
-            
-            var rules = GetRawSectionArray(GetValueOrDefault(sections, "Rules"));
-            if (rules != null)
-            {
-                var rulesSection = templateConfigurationSection.Sections["Rules"];
-                PopulateSectionRows(rules, rulesSection);
-                configurationSection.Sections.Add("Rules", rulesSection);
-            }
-
-            var config = GetRawSectionArray(GetValueOrDefault(sections, "Configuration"));
-            if (config != null)
-            {
-                var rpcDataSection = templateConfigurationSection.Sections["AdvancedConfiguration"];
-                PopulateSectionRows(config, rpcDataSection);
-                configurationSection.Sections.Add("AdvancedConfiguration", rpcDataSection);
-            }
-
-            var packages = GetRawSectionArray(GetValueOrDefault(sections, "Packages"));
-            if (packages != null)
-            {
-                var packagesSection = templateConfigurationSection.Sections["Packages"];
-                PopulateSectionRows(packages, packagesSection);
-                configurationSection.Sections.Add("Packages", packagesSection);
-            }
+            AddSectionRows(sections, "Profiles", templateConfigurationSection, "Profiles", configurationSection);
+            AddSectionRows(sections, "Rules", templateConfigurationSection, "Rules", configurationSection);
+            AddSectionRows(sections, "Configuration", templateConfigurationSection, "AdvancedConfiguration", configurationSection);
+            AddSectionRows(sections, "Packages", templateConfigurationSection, "Packages", configurationSection);
 
             if (configurationSection.Sections.Any())
             {
@@ -469,25 +440,8 @@
             // happens first.
             var templateApplicationsSection = templateSchema["Applications"];
 
-            var applications = GetRawSectionArray(GetValueOrDefault(sections, "Applications"));
-
-            if (applications != null)
-            {
-                // As with configuration, the template's sub-section itself receives the rows and
-                // is attached to the result.
-                var applicationSection = templateApplicationsSection.Sections["Applications"];
-                PopulateSectionRows(applications, applicationSection);
-                applicationsSection.Sections.Add("Applications", applicationSection);
-            }
-
-            var provisioningProfiles = GetRawSectionArray(GetValueOrDefault(sections, "ProvisioningProfiles"));
-
-            if (provisioningProfiles != null)
-            {
-                var provisioningProfilesSection = templateApplicationsSection.Sections["ProvisioningProfiles"];
-                PopulateSectionRows(provisioningProfiles, provisioningProfilesSection);
-                applicationsSection.Sections.Add("ProvisioningProfiles", provisioningProfilesSection);
-            }
+            AddSectionRows(sections, "Applications", templateApplicationsSection, "Applications", applicationsSection);
+            AddSectionRows(sections, "ProvisioningProfiles", templateApplicationsSection, "ProvisioningProfiles", applicationsSection);
 
             // When neither Applications nor ProvisioningProfiles had input, the snapshot gets no
             // Applications section.
@@ -607,6 +561,23 @@
             section.Rows = sectionDictionaryList;
         }
 
+        /// <summary>
+        /// Fills one template sub-section from the input array stored under inputKey and attaches it
+        /// to the target section under the same sectionKey. The template's own sub-section object is
+        /// used, not a copy, so its property definitions travel with the rows. A missing or empty
+        /// input adds nothing, and the template sub-section is then not looked up.
+        /// </summary>
+        private static void AddSectionRows(Dictionary<string, string> sections, string inputKey, SnapshotSection templateSection, string sectionKey, SnapshotSection targetSection)
+        {
+            var rows = GetRawSectionArray(GetValueOrDefault(sections, inputKey));
+            if (rows != null)
+            {
+                var section = templateSection.Sections[sectionKey];
+                PopulateSectionRows(rows, section);
+                targetSection.Sections.Add(sectionKey, section);
+            }
+        }
+
         #endregion
 
         #region "Helpers"
